InputJsonDefine lets managed code replace the PSDualShock, XboxController and Default texts, but the replacement is final: once a setter has run, the text the field held before is gone unless the caller saved a copy first. Code that swaps in a custom layout for a while, or offers an undo, needs to return to the game's own text without doing that bookkeeping itself. Make it possible to put back each text separately, or all three at once, and to ask whether a text is currently replaced. Plain reading and assigning should behave as they do today.

The three setters in InputJsonDefine each do one thing: they turn the managed value into a native string and store its pointer in the static field. Nothing looks at what the field held before that store. The text that was there becomes unreachable from this class the moment an assignment happens, and the class offers no route back to it.

That matters because these fields are static. Whatever is written is what every other reader of the field gets from then on, including native code. A caller who wants a different PSDualShock text only for a while has to read the property first, keep the result somewhere safe, and write it back later. If two separate pieces of managed code both do this, each of them saves whatever it happens to find, which may already be the other one's replacement.

The setter is the natural place to solve this, because it is the last moment at which this class can still see the old text. Before the store, it can read the field once and keep the answer. From then on the class knows what to put back, and no caller has to remember to save anything in advance.

Suppose PSDualShock holds {"a":1} and a caller assigns {"a":2}. Under the present lines the field then holds {"a":2}, and {"a":1} survives only if the caller kept it. Under the new lines the setter first stores {"a":1} on the managed side, then writes {"a":2}. IsPSDualShockReplaced is true, and RestorePSDualShock writes {"a":1} back and returns true.

A second assignment is the case where a careless version goes wrong. If the caller goes on to assign {"a":3}, the setter must not save {"a":2} as though it were the original. KeepOriginalText therefore returns at once when the replaced flag is already set, so the saved text is still {"a":1} and a restore goes all the way back rather than one step. This is a return to the starting text, not an undo history, and I think that is what a caller swapping layouts wants.

I considered saving all three texts when the class is first used, next to the field handles. That reads every field even for a caller who only wants one and never writes, and it fixes the saved text earlier than necessary. If native code changes a field between that moment and the first managed assignment, the early copy is stale. Saving at the first assignment keeps exactly the text that the assignment displaces, and it leaves callers who only read untouched.

I also considered keeping the native pointer instead of a managed copy. That would allow the very same native string to be put back, but a raw IntPtr held in a managed static does not keep the native object alive, so the native collector could probably free it once the field no longer refers to it. A managed string has no such risk. The cost is that a restore stores a newly allocated native string with the same text, not the same object. For layout text I expect only the contents to matter, though any native code comparing these by reference would notice.

The flag has to be separate from the saved text. A field may hold no string at all when it is first assigned, and the saved value would then be null. If null were used to mean that nothing is saved, that case could never be restored, and the next assignment would wrongly save the first replacement. With its own bool, a null original is remembered like any other and handed back to ManagedStringToIl2Cpp on restore. I expect the two string conversions to map a zero pointer to null and back, and that is worth confirming in a check.

After a restore, RestoreOriginalText drops the saved text and clears the flag, so the class returns to its starting state. A later assignment saves afresh whatever the field holds then. Calling a restore twice is harmless: the second call finds the flag clear, writes nothing and returns false. The same holds for a restore with no assignment before it, so cleanup code can call it without first asking.

The flag records that the setter has run, not that the text differs. Assigning {"a":1} over {"a":1} still makes IsPSDualShockReplaced true, and a restore then writes the same text again. Comparing strings would make the answer depend on what native code has done to the field in the meantime, which is harder to reason about. If native code does overwrite the field after a managed assignment, a restore still writes the saved text over it, and the comment on the restore methods says so.

The order inside the setter matters as well. The save happens before the new value is converted and stored, because after the store it would read the replacement. Should the conversion fail after the save, the flag is set while the field still holds its old text. A restore would then simply write that same text back, so this state does no damage.

RestoreAll should handle the three fields independently. Joining the calls with a short-circuiting or would stop after the first field that had been replaced and leave the others as they are, so I use the form that evaluates every operand. If PSDualShock and Default are both replaced and XboxController is not, both get their text back, XboxController is not written, and the result is true.

Restoring a text does not by itself make anything read it again. Whether the controller code picks up a new text at once or only on its next setup still has to be checked, and it is already an open question for plain assignment. I leave that step to the caller instead of having a restore trigger other behaviour. The class summary also needs correcting, since it currently says that the class declares no methods, and the overview at the top should mention that these setters keep the text they first replace.

A test needs the game runtime, since every access goes through native fields. It should pin down that an assignment followed by a restore gives the starting text, that two assignments followed by one restore still give the starting text, and that a restore without an assignment returns false and leaves the field alone. It should also cover a field that starts out null, a fresh save after a completed restore, and RestoreAll with two of the three replaced. For existing callers, the value read back after an assignment should be the same as today.

@@ -5,7 +5,8 @@
  * name against that pointer, so every later accessor depends on that order. Field accessors copy a
  * raw pointer in or out of static storage. Method wrappers pack arguments into a pointer array,
  * call il2cpp_runtime_invoke, and turn any native exception into a managed one. Object-returning
- * accessors map a zero pointer to null.
+ * accessors map a zero pointer to null. The InputJsonDefine setters also keep the text they first
+ * replace, so that it can be put back later.
  */
 using System;
 using Il2CppSystem.Collections.Generic;
@@ -236,7 +237,9 @@
 	}
 
 	/// <summary>
-	/// Exposes three static string fields; it declares no methods and no parameterless constructor.
+	/// Exposes three static string fields and lets callers put back the text a field held before
+	/// managed code first replaced it. It wraps no native methods and declares no parameterless
+	/// constructor.
 	/// </summary>
 	public sealed class InputJsonDefine : Il2CppSystem.Object
 	{
@@ -244,6 +247,17 @@
 		private static readonly IntPtr NativeFieldInfoPtr_XboxController;
 		private static readonly IntPtr NativeFieldInfoPtr_Default;
 
+		// Managed copies of the replaced texts. Native pointers are not kept, because holding one
+		// here would not stop the native collector from freeing the string.
+		private static string originalPSDualShock;
+		private static string originalXboxController;
+		private static string originalDefault;
+
+		// Separate flags are needed because a field may legitimately have held null.
+		private static bool isPSDualShockReplaced;
+		private static bool isXboxControllerReplaced;
+		private static bool isDefaultReplaced;
+
 		static InputJsonDefine()
 		{
 			Il2CppClassPointerStore<InputJsonDefine>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp-firstpass.dll", "Game", "InputJsonDefine");
@@ -265,6 +279,8 @@
 			}
 			set
 			{
+				// The old text must be read before the store below overwrites it.
+				KeepOriginalText(NativeFieldInfoPtr_PSDualShock, ref originalPSDualShock, ref isPSDualShockReplaced);
 				// Each assignment allocates a fresh native string from the value and stores its
 				// pointer in the field.
 				IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_PSDualShock, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
@@ -281,6 +297,7 @@
 			}
 			set
 			{
+				KeepOriginalText(NativeFieldInfoPtr_XboxController, ref originalXboxController, ref isXboxControllerReplaced);
 				IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_XboxController, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
 			}
 		}
@@ -295,6 +312,7 @@
 			}
 			set
 			{
+				KeepOriginalText(NativeFieldInfoPtr_Default, ref originalDefault, ref isDefaultReplaced);
 				IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Default, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
 			}
 		}
@@ -308,6 +326,92 @@
 		public static Il2CppSystem.Type Il2CppType
 		{
 			get { return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<InputJsonDefine>.NativeClassPtr)); }
+		}
+
+		/// <summary>
+		/// True from the first assignment to PSDualShock until its text is restored, even if the
+		/// assigned text equals the old one.
+		/// </summary>
+		public static bool IsPSDualShockReplaced
+		{
+			get { return isPSDualShockReplaced; }
+		}
+
+		/// <summary>
+		/// Same as IsPSDualShockReplaced, for XboxController.
+		/// </summary>
+		public static bool IsXboxControllerReplaced
+		{
+			get { return isXboxControllerReplaced; }
+		}
+
+		/// <summary>
+		/// Same as IsPSDualShockReplaced, for Default.
+		/// </summary>
+		public static bool IsDefaultReplaced
+		{
+			get { return isDefaultReplaced; }
+		}
+
+		/// <summary>
+		/// Puts back the text PSDualShock held before it was first assigned, overwriting whatever
+		/// the field holds now. Returns false, and writes nothing, if it is not replaced.
+		/// </summary>
+		public static bool RestorePSDualShock()
+		{
+			return RestoreOriginalText(NativeFieldInfoPtr_PSDualShock, ref originalPSDualShock, ref isPSDualShockReplaced);
+		}
+
+		/// <summary>
+		/// Same as RestorePSDualShock, for XboxController.
+		/// </summary>
+		public static bool RestoreXboxController()
+		{
+			return RestoreOriginalText(NativeFieldInfoPtr_XboxController, ref originalXboxController, ref isXboxControllerReplaced);
+		}
+
+		/// <summary>
+		/// Same as RestorePSDualShock, for Default.
+		/// </summary>
+		public static bool RestoreDefault()
+		{
+			return RestoreOriginalText(NativeFieldInfoPtr_Default, ref originalDefault, ref isDefaultReplaced);
+		}
+
+		/// <summary>
+		/// Restores every replaced text and returns true if there was at least one.
+		/// </summary>
+		public static bool RestoreAll()
+		{
+			// The non-short-circuiting operator makes sure all three calls run.
+			return RestorePSDualShock() | RestoreXboxController() | RestoreDefault();
+		}
+
+		private static unsafe void KeepOriginalText(IntPtr fieldInfoPtr, ref string original, ref bool replaced)
+		{
+			// Only the first assignment displaces the original; later ones displace a replacement.
+			if (replaced)
+			{
+				return;
+			}
+			IntPtr value;
+			IL2CPP.il2cpp_field_static_get_value(fieldInfoPtr, &value);
+			original = IL2CPP.Il2CppStringToManaged(value);
+			replaced = true;
+		}
+
+		private static unsafe bool RestoreOriginalText(IntPtr fieldInfoPtr, ref string original, ref bool replaced)
+		{
+			if (!replaced)
+			{
+				return false;
+			}
+			// Stores a new native string with the original text, not the original native object.
+			IL2CPP.il2cpp_field_static_set_value(fieldInfoPtr, (void*)IL2CPP.ManagedStringToIl2Cpp(original));
+			// Clearing the state lets the next assignment keep the text it finds then.
+			original = null;
+			replaced = false;
+			return true;
 		}
 	}
 
